The JSON export of a node and monitor set always counts distinct tests in 15-minute windows. Someone who wants hourly or five-minute figures cannot get them from that output, because a test that runs in several windows is counted in each, so the counts cannot be added up. Let the caller choose the window width in whole minutes, refusing anything below one, and let whoever loads the record see which width its counts use. All counts in one export should describe the same moment. Exports at the usual width must stay exactly as they are, and existing records must still load.

The JSON export walks from timestampMinuteStart to timestampMinuteEnd in steps of AggregationMinutes, which is a constant 15. For every step it asks GetUniqueTestsSinceTimestampMinute for the distinct tests in that window, and it writes a count under the window start when the count is above zero. The caller decides the range but has no say in the width, and nothing in the record states what the width was.

That would matter less if a reader could combine windows afterwards, but distinct counts do not add up. Say the 10:03 bucket holds tests 1 and 2, and the 10:20 bucket holds tests 2 and 3. An export from 10:00 to 10:30 today gives 2 under 10:00 and 2 under 10:15. Adding them gives 4, while only three different tests ran in that half hour. The IDs are gone from the JSON, so the overlap cannot be recovered. Going the other way, from 15 minutes down to five, is impossible for the same reason. The width has to be chosen while the buckets are still at hand.

So the export needs the width as an input. I keep the existing three-argument Write with its signature and have it pass AggregationMinutes to a new overload that takes windowMinutes. I prefer that to an optional parameter on the existing method, since an optional parameter changes the compiled signature and would force every dependent assembly to be rebuilt. Making AggregationMinutes a settable field is worse still: it is a public constant, and one caller's choice would leak into every other export.

The windowing itself moves into a public method, GetUniqueTestsPerWindow, which returns a SortedDictionary from window start to count. The export then only has to format keys and wrap values. This also gives in-process code the same figures without going through JSON, in the same shape a loaded record offers through DictionaryTimestampToUniqueTests. I choose a sorted dictionary so that the windows come out in time order by contract. The present loop also fills its keys in time order, so the order of insertion into the JSON dictionary does not change.

With the example above and a width of 30, the new method asks for one window from 10:00 to 10:30, the union is tests 1, 2 and 3, and the record holds 3 under 10:00. With a width of 5 it looks at six windows and keeps two of them, 10:00 with 2 and 10:20 with 2. With a width of 15 it gives 2 and 2, exactly as now.

There is a second weakness in the loop that finer widths would make worse. The loop takes no lock of its own, so the lock is free between one window's count and the next. Another thread can add a test or clean out old minutes in between, and the record then mixes counts from different moments. At 15 minutes an hour is four separate counts; at one minute it is sixty. I hold _lockObject around the whole walk instead. The class comment already notes that the same thread can re-enter this lock, so the nested range query is safe. The cost is that an Add on another thread may wait for a whole export rather than for one window, which I accept in return for a coherent record.

Taking the width from outside brings one input the constant never could: zero or a negative number. With zero the window start never moves and the loop never ends, and with a negative width it walks away from the end. GetUniqueTestsPerWindow therefore throws an ArgumentOutOfRangeException for anything below 1 before it takes the lock. Returning false would be wrong here, because false already means that no window had any tests, and a caller's mistake should not look like an idle node. The overload of Write calls this method before it builds anything, so it refuses the same values.

The last window deserves a decision. Today it is not trimmed: a range of 10:00 to 10:20 counts 10:15 to 10:30 in full. I keep that rule for every width, because trimming would change today's output at 15 minutes, and having two rules depending on the width would be hard to explain. The effect is larger with wide windows, since 10:00 to 10:20 at 60 minutes counts everything up to 11:00. I state this in the summary of the new method so that a caller can pick an end that falls on a window boundary. Windows also still start at timestampMinuteStart and are not aligned to the clock.

On the reading side, a set of window starts does not reveal the width. Windows with no tests get no key, so a gap of an hour between two keys could be an hourly export or a quiet spell in a 15-minute one. The record has to say it. I add one more short key, w, next to n, m and u, holding the width in minutes.

I write that key only when the width differs from AggregationMinutes. An export at the usual width then keeps exactly the fields it has now, whichever overload produces it, and anything that already consumes those records sees no difference. The alternative, always writing the width, is more uniform but alters every existing export for no gain, because a missing width can only mean 15. Any other consumer of the JSON probably ignores a key it does not know, but that needs checking before someone sends it records of another width.

This makes the constant's value part of how records are interpreted. If somebody later turned 15 into 30, every record without a width would be misread. I say so in the comment on AggregationMinutes, where the temptation would arise.

Read(JsonObject) sets a new property, DictionaryWindowMinutes, at the point where it creates DictionaryTimestampToUniqueTests. It takes the width from the record if there is one and AggregationMinutes if there is not. The two properties must live and die together, so I reset the width to 0 wherever the dictionary is set to null: in Clear and at the start of a read without doClear. Otherwise a failed read after an hourly one would leave a width of 60 describing no counts at all. The condition for returning true does not change; it still depends only on the dictionary.

A few comments have to follow. The class comment speaks of per-15-minute counts, the summary of AggregationMinutes calls it the width of each window, and the comment at the start of Read says that only the dictionary is reset. Each of these would be false afterwards, so I reword them.

Tests should pin down the two-bucket example at widths 5, 15 and 30, and check that the three-argument Write and the new overload with 15 give the same record without a w key. A round trip at 30 should give DictionaryWindowMinutes of 30, a record without the key should give 15, and a later read of something that is not a dictionary should bring it back to 0. Widths of 0 and -1 should throw from both the new method and the new overload, and the range 10:00 to 10:20 at 60 minutes should include a test at 10:50, so that the untrimmed last window is a recorded choice.

@@ -5,7 +5,8 @@
  * per minute. The range query, the cleanup and the insert all rely on that order through a shared
  * binary-search helper. Range counts take the union of the buckets' ID sets, so an ID seen in
  * several minutes counts once. The binary form holds every bucket, while the JSON form holds only
- * per-15-minute counts, which Read(JsonObject) loads into a separate dictionary rather than into
+ * counts per window, 15 minutes wide by default. A record exported with another width also states
+ * that width. Read(JsonObject) loads the counts into a separate dictionary rather than into
  * the bucket list. One lock serializes access to the bucket list, and C# lets the same thread
  * re-enter it, so locked methods can call the locked helpers.
  */
@@ -27,8 +28,9 @@
   {
     public const String ClassName = "SyntheticNodeMonitorSetStatsData";
     /// <summary>
-    /// Width of each window in the JSON export: a range from 10:00 to 10:30 is written as two
-    /// counts, keyed 10:00 and 10:15.
+    /// Default width of each window in the JSON export: a range from 10:00 to 10:30 is written as
+    /// two counts, keyed 10:00 and 10:15. A record that states no width is read as having this
+    /// one, so changing the value would misread records that were exported earlier.
     /// </summary>
     public const Int32 AggregationMinutes = 15;
 
@@ -157,6 +159,11 @@
     private const string JsonKeyMonitorSetId = "m";
     private const string JsonKeyNodeId       = "n";
     private const string JsonKeyUniqueTests  = "u";
+    /// <summary>
+    /// Window width in minutes; present in the JSON record only when it differs from
+    /// AggregationMinutes, so a record with the default width has just the three keys above.
+    /// </summary>
+    private const string JsonKeyWindowMinutes = "w";
 
     private object _lockObject = new object();//lock on this in any method that accesses or modifies any fields
     //keys
@@ -187,6 +194,14 @@
     /// unique-test count; it is separate from the bucket list and null when nothing was read.
     /// </summary>
     public Dictionary<DateTime, int> DictionaryTimestampToUniqueTests { get; private set; }
+
+    /// <summary>
+    /// Width in minutes of the windows in DictionaryTimestampToUniqueTests: the width stated in the
+    /// JSON record, or AggregationMinutes when the record states none. It is 0 whenever the
+    /// dictionary is null. The width can't be derived from the dictionary itself, because windows
+    /// without tests have no entry.
+    /// </summary>
+    public Int32 DictionaryWindowMinutes { get; private set; }
 
     //constructor
     //constructor
@@ -290,7 +305,53 @@
       BinaryFileUtility.WriteEndOfRecord(w);
     }
 
+    /// <summary>
+    /// Splits the range into windows of windowMinutes, beginning at timestampMinuteStart, and maps
+    /// the start of each window that had any tests to its number of distinct tests. A test that ran
+    /// in two windows counts in both, so the counts of narrow windows can't be added up to get the
+    /// count of a wider one.
+    /// The last window is not trimmed: start 10:00 and end 10:20 count 10:00-10:15 and 10:15-10:30
+    /// with a width of 15, and 10:00-11:00 with a width of 60.
+    /// </summary>
+    /// <returns>window starts in ascending order; empty when no window had any tests</returns>
+    public SortedDictionary<DateTime, Int32> GetUniqueTestsPerWindow(DateTime timestampMinuteStart, DateTime timestampMinuteEnd, Int32 windowMinutes)
+    {
+      // With a width of zero or less the window start would never reach the end.
+      if (1 > windowMinutes)
+      {
+        throw new ArgumentOutOfRangeException(nameof(windowMinutes), windowMinutes, "The window width must be at least one minute.");
+      }
+
+      var ret = new SortedDictionary<DateTime, Int32>();
+
+      // Held across all windows, so that an Add or CleanOldest on another thread can't fall between
+      // two of them and every count describes the same state of the list.
+      lock (_lockObject)//lock on this in any method that accesses or modifies any fields
+      {
+        for (var timestamp = timestampMinuteStart; timestamp < timestampMinuteEnd; timestamp = timestamp.AddMinutes(windowMinutes))
+        {
+          var uniqueTests = GetUniqueTestsSinceTimestampMinute(timestamp, timestamp.AddMinutes(windowMinutes));
+          if (0 < uniqueTests) { ret[timestamp] = uniqueTests; }
+        }
+      }
+
+      return(ret);
+    }
+
+    /// <summary>
+    /// Exports the range with the default window width, AggregationMinutes.
+    /// </summary>
     public Boolean Write(out JsonObject w, DateTime timestampMinuteStart, DateTime timestampMinuteEnd)
+    {
+      return( Write(out w, timestampMinuteStart, timestampMinuteEnd, AggregationMinutes) );
+    }
+
+    /// <summary>
+    /// Exports the range as one count per window of windowMinutes, which must be at least 1; see
+    /// GetUniqueTestsPerWindow for how the range is split.
+    /// </summary>
+    /// <returns>true if any window had tests, in which case w holds the record</returns>
+    public Boolean Write(out JsonObject w, DateTime timestampMinuteStart, DateTime timestampMinuteEnd, Int32 windowMinutes)
     {
       // Returns false with w left null when no window had any tests, so an empty record produces
       // no JSON.
@@ -302,17 +363,11 @@
 
       var jsonUniqueTests = new Dictionary<String, JsonObject>();
 
-      // Steps through 15-minute windows while the window start is before the end; the last window
-      // is not trimmed, so start 10:00 and end 10:20 count 10:00–10:15 and 10:15–10:30.
-      for (var timestamp = timestampMinuteStart ; timestamp < timestampMinuteEnd; timestamp = timestamp.AddMinutes(AggregationMinutes))
-      {
-        var uniqueTests = this.GetUniqueTestsSinceTimestampMinute(timestamp, timestamp.AddMinutes(AggregationMinutes));
-        if (0 < uniqueTests)
-        {
-          // Only windows with at least one test get a key, which is the window start formatted as
-          // text.
-          jsonUniqueTests[DateTimeUtility.GetString(timestamp, DateTimeUtility.Format.SortableDateTimeWithFractionOnly)] = new JsonObject((long)uniqueTests);
-        }
+      // Only windows with at least one test get a key, which is the window start formatted as
+      // text.
+      foreach (var window in GetUniqueTestsPerWindow(timestampMinuteStart, timestampMinuteEnd, windowMinutes))
+      {
+        jsonUniqueTests[DateTimeUtility.GetString(window.Key, DateTimeUtility.Format.SortableDateTimeWithFractionOnly)] = new JsonObject((long)window.Value);
       }
       if (0 < (jsonUniqueTests?.Count ?? 0))
       {
@@ -320,6 +375,8 @@
         jsonRecord[KeyNodeId]       = new JsonObject((long)NodeId);
         jsonRecord[KeyMonitorSetId] = new JsonObject((long)MonitorSetId);
         jsonRecord[KeyUniqueTests]  = new JsonObject(jsonUniqueTests);
+        // The default width is left out, so those records keep the form they have always had.
+        if (AggregationMinutes != windowMinutes) { jsonRecord[JsonKeyWindowMinutes] = new JsonObject((long)windowMinutes); }
         w = new JsonObject(jsonRecord);
       }
 
@@ -343,10 +400,10 @@
 
     public Boolean Read(JsonObject json, Boolean doClear = false)
     {
-      // Without doClear only the dictionary is reset, so NodeId, MonitorSetId and the bucket list
-      // keep their values if json is not a dictionary.
+      // Without doClear only the dictionary and its window width are reset, so NodeId, MonitorSetId
+      // and the bucket list keep their values if json is not a dictionary.
       if (doClear) { Clear(); }
-      else { DictionaryTimestampToUniqueTests = null; }
+      else { DictionaryTimestampToUniqueTests = null; DictionaryWindowMinutes = 0; }
 
       if ( json?.IsDictionary ?? false )
       {
@@ -368,6 +425,10 @@
           if ( 0 < countUniqueTeste )
           {
             DictionaryTimestampToUniqueTests = new Dictionary<DateTime, int>(countUniqueTeste);
+            // Write(out JsonObject) states the width only when it is not the default one.
+            DictionaryWindowMinutes = jsonRecord.TryGetValue(JsonKeyWindowMinutes, out var jsonWindowMinutes)
+              ? (int)jsonWindowMinutes.IntegerObject
+              : AggregationMinutes;
             foreach( var item in jsonUniqueTests )
             {
               // Each key is a window-start string as written by Write(out JsonObject); each value
@@ -508,6 +569,7 @@
       MonitorSetId = 0;
       NodeId       = 0;
       DictionaryTimestampToUniqueTests = null;
+      DictionaryWindowMinutes = 0;
 
       lock (_lockObject)//lock on this in any method that accesses or modifies any fields
       {
